The shared confirmation dialog can only run actions that are hard-coded as numbered cases inside it. Every new "are you sure?" prompt elsewhere in the game means adding another case here and casting an untyped argument back. Nothing can react when the player cancels. Other panels should be able to open the dialog with their own confirm action, and optionally a cancel action. The confirm action decides whether the dialog closes, as the paid cases do today. All existing numbered prompts must keep working exactly as they do now.

Today the dialog is opened through `Show(content, state, canshu, title)`. It stores an integer `state` and an untyped `canshu`. `Choose(true)` switches on `state` and casts `canshu` to whatever that case expects, such as `VehicleItem`, `MapItem`, `Goumai_Panel` or `BoothManager`. `Choose(false)` hides the object and returns. This means the dialog knows every screen that uses it. Adding a new confirmation prompt means picking a fresh number, writing a case, and making sure the caller passes an argument that survives the cast. There is also no hook at all for the cancel button, so a caller cannot tidy up or react when the player says no.

I want callers to be able to hand the dialog their own confirm logic. The paid cases show a clear convention: on success they call `this.gameObject.SetActive(false)`, and on failure they leave the dialog open and print a short message. So the callback should return a bool, where true means close and false means stay open. That makes `Func<bool>` the natural shape. `Action` fits the optional cancel hook. Both live in `System`, so that import has to come in next to the two Unity ones. Plain `object` stays the C# keyword and is not affected.

I also considered having callers pick an unused state number and subscribe to some event. That keeps the switch as the central place of truth, but it still forces a number onto every caller and leaves the cast problem in place. A second `Show` overload that takes the callbacks is simpler and typed. The existing `Show(string, int, object, string)` stays untouched. A lambda argument can never convert to `int`, and an `int` can never convert to `Func<bool>`, so calls like `Show("...", 2, null, "信息")` and `Show("...", 4, gp, "信息")` bind exactly as before.

The new overload routes through the old one with state -1 and a null argument. Title, content and activation then happen in one place, and -1 falls into `default` if the switch is ever reached. After that it stores the callbacks. The original `Show` must clear both callbacks. Otherwise a numbered prompt opened after a callback prompt would run the stale callback instead of its case. This matters because, as the existing comment says, the argument persists until the next `Show`, and the callbacks need the same "latest opening wins" rule. I update that comment to say so.

In `Choose(true)` the callback check comes before the switch. If a callback is stored, it runs. The dialog hides only when the callback returns true, and the method returns without touching the switch. There is one awkward case. A confirm callback may itself open a follow-up question through `Show`. If I then hid the object because the callback returned true, I would close the new dialog the player has not seen. To detect that, I keep a counter that every `Show` bumps. I read it before the callback and compare it afterwards, and I only hide when it is unchanged.

For cancel, the dialog still hides first and then invokes the cancel callback if one exists. Hiding first means a cancel callback that opens another prompt through `Show` leaves that prompt visible. Old prompts have no cancel callback, because `Show` clears it, so their cancel stays a plain hide and return.

A null confirm callback passed to the new overload would otherwise fall through to the switch with state -1. There `default` does nothing, and the dialog could never be confirmed away. I substitute a callback that just returns true, so a prompt with only a cancel hook still closes on confirm. I leave the `default` branch itself alone, because changing what unknown states do is not part of this task.

Two examples. Under the present lines, `Show("该存档已存在...", 2, null, "信息")` followed by `Choose(true)` runs case 2. Under the new lines, that `Show` clears both callbacks, `Choose(true)` sees no confirm callback and reaches the same case 2 unchanged. With the new overload, `Show("确定?", () => false)` followed by `Choose(true)` runs the lambda, gets false and leaves the dialog active. `Show("确定?", () => { ChooseManager._instance.Show("再确认?", 5, bm); return true; })` followed by `Choose(true)` sees the counter move from, say, 7 to 8. It therefore does not hide, and the second prompt stays on screen with state 5.

Besides the import, fields, `Show` and `Choose`, the header comment and the class summary describe the dialog purely in terms of the action number and argument. Both need a sentence about callback prompts so they stay true. Nothing outside the class has to change. The existing paid flows, the difficulty start flow and the reset flow keep identical behaviour and messages.

A test should pin down several things. A callback that returns false leaves `activeSelf` true, and one that returns true hides the dialog. The cancel callback runs exactly once on `Choose(false)`. A numbered `Show` after a callback `Show` runs its case and not the old callback. A confirm callback that reopens the dialog leaves it active with the new content text. The existing flows should also be exercised: booth capacity at 10 stars, map unlocks, and start-game confirmation at difficulty 2.

@@ -3,13 +3,17 @@
  * argument. Choose(false) just closes it, and Choose(true) runs the stored action. Most paid
  * actions close the dialog only when payment succeeds; otherwise they leave it open with a short
  * message so the player can still cancel.
+ * Show can also take a confirm callback (and an optional cancel callback) instead of an action
+ * number; the dialog then closes on confirm only when the callback returns true.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shared confirmation dialog; state picks the action run on confirm and canshu carries its argument,
-/// which must match the cast each case uses.
+/// which must match the cast each case uses. A dialog opened with a confirm callback runs that
+/// callback instead of the state switch.
 /// </summary>
 public class ChooseManager : MonoBehaviour
 {
@@ -19,6 +23,9 @@
 	public int state;//确定后需要触发的事件
 
 	private object canshu;//需要传递的参数(Object类型可以装属性类型)
+	private Func<bool> onConfirm;//自定义确认事件,返回true时关闭窗口
+	private Action onCancel;//自定义取消事件
+	private int showCount;//打开次数,用于判断回调中是否又打开了新的窗口
 	private void Awake()
 	{
 		// _instance is set before the dialog is hidden, so callers can open it later through Show.
@@ -32,9 +39,20 @@
 		title.text = _title;
 		content.text = _content;
 		state = _state;
-		// The argument stays until the next Show, so each Choose uses the one from the latest
-		// opening.
+		// The argument and callbacks stay until the next Show, so each Choose uses the ones from
+		// the latest opening.
 		canshu = _canshu;
+		onConfirm = null;
+		onCancel = null;
+		showCount++;
+	}
+
+	public void Show(string _content, Func<bool> _onConfirm, Action _onCancel = null, string _title = "信息")
+	{
+		// State -1 never matches a case; a missing confirm callback just closes the dialog.
+		Show(_content, -1, null, _title);
+		onConfirm = _onConfirm ?? (() => true);
+		onCancel = _onCancel;
 	}
 
 	public void Choose(bool cho)//确认
@@ -42,8 +60,22 @@
         if (!cho)
         {
 			this.gameObject.SetActive(false);
+			if (onCancel != null)
+			{
+				onCancel();
+			}
 			return;
         }
+		if (onConfirm != null)//自定义确认事件
+		{
+			// Only close when the callback succeeded and did not open a new dialog itself.
+			int opened = showCount;
+			if (onConfirm() && showCount == opened)
+			{
+				this.gameObject.SetActive(false);
+			}
+			return;
+		}
         switch (state)//可以设置不同界面UI所确认后的事件
         {
             case 0:
